The matchedSince value in a market book request depends on the machine's culture, and carries no time zone when its DateTime kind is unspecified. It should always go out as a Gregorian UTC timestamp, with unspecified values taken as UTC, so the filter means one definite instant.

MatchedSince is written by a plain IsoDateTimeConverter, and that converter leaves two things open. It formats with the current culture unless told otherwise, so the year comes from that culture's calendar. It also prints the zone from the DateTime's Kind: a UTC value gets Z, a local value gets an offset, and an unspecified value gets nothing. The same property can therefore produce a wrong year or a timestamp whose zone the receiver has to guess. I know that market ids elsewhere in the program are formatted with an explicit culture, so a date that follows the machine's culture is out of step with that.

Take 1 June 2024, 12:00. As a UTC value under a Thai culture with the Buddhist calendar, it goes out today as 2567-06-01T12:00:00Z; with the invariant culture it becomes 2024-06-01T12:00:00Z. As an unspecified value under an ordinary Gregorian culture, it goes out as 2024-06-01T12:00:00 with no zone, and will carry a trailing Z. A local value on a machine one hour ahead of UTC changes from 12:00:00+01:00 to 11:00:00Z, which is the same instant.

Setting the converter's AdjustToUniversal style would be shorter, but it treats unspecified values as local time, so the clock reading would shift with the machine's zone. Taking them as UTC keeps the reading that is sent today and only makes the zone explicit. Normalising in the property setter would give callers back a different value from the one they assigned, and would not touch the culture problem. A small converter derived from IsoDateTimeConverter keeps the existing format and confines the rule to this one member.

Null needs no handling in the converter, because the property is already ignored when null. The class summary has to state the UTC rule. Tests should pin down all three kinds, a run under a non-Gregorian culture, and that a null value still leaves matchedSince out.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static BetfairAPI.TaskBase.BetfairAPITask;
 
 namespace BetfairAPI.ApiNg_Proxy
@@ -11,7 +12,8 @@
     /// <summary>
     /// MarketIds has no NullValueHandling. Under default serializer settings, a null list is sent
     /// as "marketIds": null instead of being left out, so set it before sending. MatchedSince goes
-    /// out as an ISO 8601 string through IsoDateTimeConverter. Every other member is left out when
+    /// out as an ISO 8601 string in UTC, whatever the current culture; a value of unspecified kind
+    /// is taken to be UTC already. Every other member is left out when
     /// null.
     /// </summary>
     public class ListMarketBook
@@ -49,8 +51,26 @@
 
         //Optionally returns best price matches made on or after the specified date 
         [JsonProperty(PropertyName = "matchedSince", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(IsoDateTimeConverter))]
+        [JsonConverter(typeof(UtcIsoDateTimeConverter))]
         public DateTime? MatchedSince { get; set; }
+
+        private sealed class UtcIsoDateTimeConverter : IsoDateTimeConverter
+        {
+            public UtcIsoDateTimeConverter()
+            {
+                // The base class would otherwise use the calendar of the current culture.
+                Culture = CultureInfo.InvariantCulture;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                DateTime time = (DateTime)value;
+                DateTime utc = time.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                    : time.ToUniversalTime();
+                base.WriteJson(writer, utc, serializer);
+            }
+        }
 
 
         //Optionally restricts the results to the specified bet IDs
